The methods that send a recall batch take a comma-separated uid string from the queue, split it, and then glue the pieces back together by hand into the string they started with. The Tencent and Facebook versions also copy the uids one at a time into a second list and count them in the same loop. The loops are near copies with slightly different rules, so they hide how little each method does. Please simplify the three batch methods so each batch's uid text is used as queued. What reaches the server, the recalled list and the batch count should stay the same.

TencentRecall, FacebookRecall and EditorRecall all begin by dequeuing a uid string and calling Split(',') on it at once. The original text is never kept. Each of them then needs that same text for friendsData.ReCall, so each runs a loop that puts the commas back. The loop exists only because the first line throws away what the last line needs, and that is the cause I want to remove.

The two platform methods do more work of the same kind. Their loops raise count once per entry, which can only end at strArray_uid.Length. A second loop then adds every entry of strArray_uid to invitedList, in order, which is a plain copy. So a reader has to go through two loops in each callback to learn that nothing is filtered, reordered or changed.

The simplest cure is to keep the dequeued string in uids and split from that. In the platform methods strArray_uid stays, because the batch size and the entries are still wanted there. The count becomes strArray_uid.Length, and invitedList becomes new ArrayList(strArray_uid), which copies the same elements in the same order. EditorRecall has no other use for the array, so it only needs uids from the queue and the ReCall call it already makes.

I considered string.Join in place of the loops. It would be shorter, but it would still take apart a string only to rebuild it. I also considered one shared method for the three calls that follow, ReCall, UpdateFriendsList and UpdateStatus. The callbacks guard those calls differently: one looks at isSucc, the other at json and resultTo. Once the loops are gone, three short calls are easy to read in place, so I leave that structure alone and keep this to the needless string work.

Take a batch "101,102,103". Today it is split into three entries, uids grows from "101" to "101,102" to "101,102,103", count reaches 3, and invitedList receives the three entries. With the new lines uids is "101,102,103" from the start, count is 3 from the array length, and invitedList holds the same three strings. ReCall gets identical text. A batch with a single uid, "101", gives "101", a count of 1 and one entry both ways.

There is one input where the rules differ. The platform loops decide on the comma by testing uids.Length == 0, so ",102" is rebuilt as "102", while EditorRecall tests i == 0 and rebuilds ",102" unchanged. With the new lines all three pass ",102" as it stands. This matters only if a queued string can start with an empty piece. The code that fills the queues probably places a comma only after non-empty text, which rules that out, and I have to confirm it before relying on it. An empty piece in the middle, as in "101,,103", survives both the old loops and the new lines.

The order of calls has to stay. ReCall is given selectAllOn ? 1 : 0 while its argument list is evaluated, before UpdateFriendsList runs. UpdateFriendsList probably resets selection state, so moving it ahead could change the flag that is sent. I keep ReCall first, then UpdateFriendsList, then UpdateStatus, exactly as the callbacks have them.

Capture in the callbacks needs a look as well. uids moves from a local inside the callback to a local of the enclosing method, next to strArray_uid, which the callback already captures. Every call of the method has its own locals, so a later batch cannot overwrite the text an earlier callback still holds. The old inner declarations of uids must go, since C# would reject the clash. In FacebookRecall I also move count into the branch where json and resultTo are known to be non-null, as that is where it gets its value; if anything outside the branch used it, the compiler would say so.

The count > 0 tests stay. Split never returns an empty array here, so they are always true, but they do no harm. Removing the one in FacebookRecall would re-indent the block around the calls for no gain in clarity. The count is probably also added to a running total after these calls, so its value must remain the number of entries in the batch, and it does, whether or not the platform call succeeded.

A test should pin down the text given to ReCall and the entries given to UpdateFriendsList for a batch of several uids and for a batch of one. The existing tests already press Recall_Btn, including a case where the messaging platform answers false, and those should pass untouched. A queue of two batches is also worth covering, checking that each callback reports its own uids and not those of the other batch.

@@ -912,37 +912,18 @@
     {
         // Sends one batch: takes a uid string and its matching siteuid string from the queues, and
         // gives the siteuids to the Tencent friend service.
-        string[] strArray_uid = to_uid.Dequeue().Split(',');
+        string uids = to_uid.Dequeue();
+        string[] strArray_uid = uids.Split(',');
         string[] strArray_fuid = to_fuid.Dequeue().Split(',');
 
         FriendsController.GetInstance().TencentFriend.RecallFriend(new List<string>(strArray_fuid), (bool isSucc) =>
         {
-            int count = 0;
-            string uids = string.Empty;
-            ArrayList invitedList = new ArrayList();
-
-            // Rebuilds the batch's uid string; count ends equal to the batch size.
-            for (int i = 0; i < strArray_uid.Length; i++)
-            {
-                if (uids.Length == 0)
-                {
-                    uids = strArray_uid[i];
-                }
-                else
-                {
-                    uids = uids + "," + strArray_uid[i];
-                }
-                count++;
-            }
+            int count = strArray_uid.Length;
+            ArrayList invitedList = new ArrayList(strArray_uid);
 
             // 本地存储
             if (isSucc && count > 0)
             {
-                for (int i = 0, length = strArray_uid.Length; i < length; i++)
-                {
-                    invitedList.Add(strArray_uid[i]);
-                }
-
                 CoroutineProxy.Start(friendsData.ReCall(uids, selectAllOn ? 1 : 0, RecallBack));
                 UpdateFriendsList(invitedList);
                 UpdateStatus();
@@ -977,13 +958,13 @@
     {
         // Facebook version of the batch send; it moves on to the next batch only when the result
         // parses as JSON and resultTo is not null.
-        string[] strArray_uid = to_uid.Dequeue().Split(',');
+        string uids = to_uid.Dequeue();
+        string[] strArray_uid = uids.Split(',');
         string[] strArray_fuid = to_fuid.Dequeue().Split(',');
 
         FacebookDelegate.AppRequest(FBRequestType.Recall, strArray_fuid, (result, resultTo, requestID) =>
         {
             LitJson.JsonData json = null;
-            int count = 0;
 
             // A parse failure is logged and json stays null, so it is handled the same as an empty
             // result.
@@ -1002,30 +983,12 @@
 
             if (json != null && resultTo != null)
             {
-                string uids = string.Empty;
-                ArrayList invitedList = new ArrayList();
-
-                for (int i = 0; i < strArray_uid.Length; i++)
-                {
-                    if (uids.Length == 0)
-                    {
-                        uids = strArray_uid[i];
-                    }
-                    else
-                    {
-                        uids = uids + "," + strArray_uid[i];
-                    }
-                    count++;
-                }
+                int count = strArray_uid.Length;
+                ArrayList invitedList = new ArrayList(strArray_uid);
 
                 // 本地存储
                 if (count > 0)
                 {
-                    for (int i = 0, length = strArray_uid.Length; i < length; i++)
-                    {
-                        invitedList.Add(strArray_uid[i]);
-                    }
-
                     CoroutineProxy.Start(friendsData.ReCall(uids, selectAllOn ? 1 : 0, RecallBack));
                     UpdateFriendsList(invitedList);
                     UpdateStatus();
@@ -1107,19 +1070,7 @@
     {
         // Takes the first batch and sends it straight to the server through ReCall, without any
         // platform dialog.
-        string[] strArray_uid = to_uid.Dequeue().Split(',');
-        string uids = String.Empty;
-        for (int i = 0; i < strArray_uid.Length; i++)
-        {
-            if (i == 0)
-            {
-                uids = strArray_uid[i];
-            }
-            else
-            {
-                uids = uids + "," + strArray_uid[i];
-            }
-        }
+        string uids = to_uid.Dequeue();
 
         CoroutineProxy.Start(friendsData.ReCall(uids, selectAllOn ? 1 : 0, RecallBack));
     }
